The camera controller can only run one transition at a time, and every new request cuts off whatever is playing. There is no way to line up a sequence such as "pan to the door, then to the bunker" and have it play through; a second request in the same frame even kills the first before it visibly moves. I want to be able to queue transitions behind the running one and have them play in order. I also want to be able to ask whether the rig is still moving. Existing direct requests should keep interrupting as they do now, and should also discard anything still queued.

Right now the controller keeps a single `transitionCoroutine` handle. `PerformTransition(CameraTransition)` returns early on null, stops the handle if there is one, and starts a fresh `Transition` coroutine. That coroutine resolves the base and next operator poses, samples the transition every frame until `Duration` is reached, and then writes the end pose. Every request is therefore an interrupt. The class has no notion of "after this one".

That matters because scripted camera work is usually a sequence. Game code calls `PerformTransition` with a first transition name, a second one and a bunker one. Trigger props call it by name too. Any caller that wants one shot to follow another has to know the duration and time its own call, or it simply cuts the first shot short. Take the worst case. Suppose a caller asks for A with `Duration` 2 and then B with `Duration` 1 in the same frame. `StartCoroutine` runs A up to its first `yield return null`, so A writes only its t = 0 sample before B's request stops it. A's write is overwritten in the same frame by B's t = 0 sample, so A's pose never shows and the rig simply follows B. A is effectively lost.

I want a queue owned by the controller. I add a `QueueTransition(string id)` that resolves through `cameraTransitions.GetTransition` exactly as the existing overload does, and a `QueueTransition(CameraTransition)` overload. If nothing is running, queuing simply starts the transition. If something is running, it is appended to a `Queue<CameraTransition>` and plays once everything ahead of it has finished. For the A/B example above, A runs its full 2 seconds and B starts on the frame A completes, for roughly 3 seconds of motion in total. Callers do not need to know the durations.

The existing `PerformTransition` overloads keep their meaning: they interrupt. I also make them clear the pending queue. A direct request means "go here now", and letting stale queued shots resume afterwards would be surprising. None of the current callers ever queue anything, so for them the visible behaviour stays the same: stop the running transition and start the new one. The null check stays in front, so an unknown id still does nothing and also leaves the queue alone.

How to play queued transitions is the main design choice. The obvious route is to start the next coroutine from the end of `Transition`. That fails when a transition has a `Duration` of 0 or less. `StartCoroutine` runs the new enumerator synchronously up to its first yield. A zero-length transition never yields, so it would finish, and try to chain or clear state, before the outer `transitionCoroutine = StartCoroutine(...)` assignment even happens. The assignment would then store a handle to a coroutine that has already finished.

Nesting with `yield return StartCoroutine(...)` avoids that, but it creates a child coroutine that `StopCoroutine` on the parent does not stop. That would break the "only one coroutine moves the rig" rule when `PerformTransition` interrupts.

So I add a single driver, `RunTransitions`. It takes the first transition and loops: it creates the `Transition` enumerator, pumps it by hand with `MoveNext`, yields each `Current`, and then dequeues the next transition until the queue is empty. Because the inner enumerator is driven inline, there is still exactly one Unity coroutine. Stopping `transitionCoroutine` stops the whole chain. `Transition` itself stays untouched, so its sampling, its fallback to the rig's own pose and its final exact write all behave as they do today.

For "is it moving" I cannot rely on the handle being null, for the same synchronous-completion reason. Instead I keep an `isTransitioning` flag, exposed as `IsTransitioning`. `PerformTransition` sets it to true before calling `StartCoroutine`, and `RunTransitions` sets it to false after draining the queue. Consider a lone transition with `Duration` 0 and an empty queue. The flag goes true, the driver runs to completion inside `StartCoroutine` and sets it false, and only then does the stale handle get stored. That handle is harmless, because `StopCoroutine` on a finished coroutine does nothing. `QueueTransition` checks the flag, not the handle, so a later queue request correctly starts right away instead of waiting behind a transition that has already finished.

There is one more way the flag could go stale. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and then the end of `RunTransitions` never runs. The flag would stay true, and every later `QueueTransition` would enqueue into a queue that nothing drains. I add an `OnDisable` that, when `gameObject.activeInHierarchy` is false, clears the flag, the queue and the handle. I deliberately do not stop anything when only the component is disabled. In that case Unity keeps running the coroutine, as it does today, and the running chain will clear the flag itself. That keeps today's behaviour for disabling the component, while fixing the state after deactivation.

A timing detail follows from the inline pump. When one transition finishes, its final write puts the rig on its end pose. The next transition's first `MoveNext` then runs in the same frame and writes its t = 0 sample over it. If the next transition's base operator matches the previous next operator, the two writes agree and the hand-off is seamless. If they differ, the rig jumps to the new base, exactly as a direct `PerformTransition` would. I leave that alone, because that is how transitions are defined, and I note it in the header comment's spirit rather than changing sampling.

For inspector testing I add a `testingQueueIDs` list next to `testingTransitionID`, plus a "Test queue" button that queues each id in order, mirroring the existing "Test transition" button. Adding a serialized field does not disturb existing scene data; old scenes simply get an empty list. The header comment also needs updating. It currently says that starting a transition stops the running one, and it now has to mention that queued ones are dropped and that queuing is the non-interrupting alternative.

Tests should pin down several things. Two `QueueTransition` calls in one frame must play both transitions in order, with the second starting only after the first's end pose is written. A `PerformTransition` during a queued sequence must stop the current transition and discard the rest. `IsTransitioning` must be false right after queuing a zero-duration transition with nothing pending. Queuing after deactivating and reactivating the object must start immediately rather than being stuck. An unknown id passed to either entry point must change nothing, including the queue.

@@ -3,8 +3,10 @@
  * an inspector button; it scans the scene for operators and builds a name-to-operator dictionary.
  * PerformTransition resolves a transition by name from a TransitionGroup asset and starts a
  * coroutine that samples it every frame. The coroutine writes each sample to the rig's local
- * position and rotation. Starting a new transition stops the running one, so only one coroutine
- * moves the rig at a time. An operator name missing from the dictionary falls back to the rig's
+ * position and rotation. Starting a new transition stops the running one and drops any queued
+ * ones, so only one coroutine moves the rig at a time. QueueTransition instead lines a transition
+ * up behind the running one; queued transitions play in order, each starting on the frame the
+ * previous one finishes. An operator name missing from the dictionary falls back to the rig's
  * own pose when the transition starts.
  */
 using System.Collections;
@@ -26,6 +28,7 @@
         [SerializeField, ReadOnly] private List<CameraNameEntry> cameras;
         [SerializeField] private TransitionGroup cameraTransitions;
         [SerializeField] private string testingTransitionID;
+        [SerializeField] private List<string> testingQueueIDs;
 
         private Dictionary<string, CameraOperator> camerasDictionary;
         /// <summary>
@@ -33,10 +36,32 @@
         /// starting another.
         /// </summary>
         private Coroutine transitionCoroutine;
+        /// <summary>
+        /// Transitions waiting to run after the current one finishes, in the order they were queued.
+        /// </summary>
+        private readonly Queue<CameraTransition> pendingTransitions = new Queue<CameraTransition>();
+        /// <summary>
+        /// Tracked separately from the coroutine handle, because a transition with no duration can
+        /// finish inside StartCoroutine before the handle is even stored.
+        /// </summary>
+        private bool isTransitioning;
+
+        public bool IsTransitioning => isTransitioning;
 
         private void Awake()
         {
             CollectCameras();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines without letting them finish, so the
+            // running state and the queue would otherwise be left stale.
+            if (gameObject.activeInHierarchy) return;
+
+            pendingTransitions.Clear();
+            isTransitioning = false;
+            transitionCoroutine = null;
         }
 
         private void Update()
@@ -70,6 +95,17 @@
             PerformTransition(testingTransitionID);
         }
 
+        [Button("Test queue")]
+        public void QueueTestingTransitions()
+        {
+            if(testingQueueIDs == null) return;
+
+            foreach (var id in testingQueueIDs)
+            {
+                QueueTransition(id);
+            }
+        }
+
         public void PerformTransition(string id)
         {
             PerformTransition(cameraTransitions.GetTransition(id));
@@ -83,7 +119,48 @@
             if(transitionCoroutine != null)
                 StopCoroutine(transitionCoroutine);
 
-            transitionCoroutine = StartCoroutine(Transition(transition));
+            // A direct request takes over the rig, so anything still queued behind the
+            // interrupted transition is dropped with it.
+            pendingTransitions.Clear();
+            isTransitioning = true;
+            transitionCoroutine = StartCoroutine(RunTransitions(transition));
+        }
+
+        public void QueueTransition(string id)
+        {
+            QueueTransition(cameraTransitions.GetTransition(id));
+        }
+
+        public void QueueTransition(CameraTransition transition)
+        {
+            // GetTransition returns null for an unknown id, so an unknown id does nothing.
+            if(transition == null) return;
+
+            if(!isTransitioning)
+            {
+                PerformTransition(transition);
+                return;
+            }
+
+            pendingTransitions.Enqueue(transition);
+        }
+
+        IEnumerator RunTransitions(CameraTransition first)
+        {
+            var transition = first;
+
+            while (transition != null)
+            {
+                // The transition is stepped inline rather than started as its own coroutine, so
+                // stopping transitionCoroutine stops the whole chain.
+                var steps = Transition(transition);
+                while (steps.MoveNext())
+                    yield return steps.Current;
+
+                transition = pendingTransitions.Count > 0 ? pendingTransitions.Dequeue() : null;
+            }
+
+            isTransitioning = false;
         }
 
         IEnumerator Transition(CameraTransition transition)
